The console takes one command at a time, either typed or passed to Execute, so replaying a longer sequence (load a scene, move the pointer, type a name, click, run some frames) means feeding every line by hand or writing a wrapper around it. A console command should be able to execute a plain text file of commands in order. The file should allow blank lines and comment lines, and a quit inside it should end the console as if it had been typed. A missing file should give a message rather than an exception. A script that includes itself should stop with a message instead of recursing without end.

Today Execute splits the line into at most three parts and dispatches on the first one. Anything it does not recognise falls to the default branch, which prints "unknown command: " followed by the word. So "run smoke.txt" prints "unknown command: run" and does nothing else. The only way to replay a sequence is a loop on the caller's side, the way the host reads stdin line by line and stops when Execute returns false.

I want a "run FILE" command that reads the file and passes each line back through Execute. Reusing Execute gives the script exactly the behaviour of typed commands: the same usage messages, the same Find misses, the same frame stepping. There is no second parser to keep in step. The alternative the code hints at, copying the host's read loop into a helper outside the class, would lose nesting, because a script could not call "run" itself. It also could not report the result through the console's own writer.

The file path needs care. The first argument is only the first word, and the third part holds the rest, so "run my script.txt" would give arg "my" alone. I take the path as the trimmed line with the command word cut off: line.Trim().Substring(parts[0].Length).Trim(). Since parts[0] is exactly "run" and the trimmed line begins with it, this gives "my script.txt" with its inner space kept. A bare "run" leaves an empty string, and I answer that with "usage: run FILE", matching the wording of "usage: pointer X Y".

Quit has to pass through. Execute returns false on "quit", and the host stops its loop on false. The run case therefore returns the script's result directly instead of breaking out of the switch. If any line inside the script returns false, the script stops there and returns false, and that false reaches the host as if "quit" had been typed. I update the summary on Execute so it says this. I also make the script stop once Application.quitRequested is set, the same way "frames" stops early, so a script does not keep clicking after the game has asked to exit. In that case it returns true, and the host's own check on quitRequested ends the loop.

Inside the file, each line is trimmed. Lines beginning with '#' are skipped as comments. That cannot clash with PATH steps like "Item#2", because a '#' there never starts a line. Blank lines need no special handling, since Execute already returns true for them.

For a missing file I check File.Exists and print "no file " plus the path. This also covers an invalid path or a directory, because File.Exists returns false for both rather than throwing. A read failure on an existing file, such as denied access, still throws. That is rare and worth seeing rather than hiding. File comes from System.IO, which the file already imports for TextWriter, so no new using is needed.

Recursion is the real edge case. A script containing "run" of itself would call Execute, then the run handler, then Execute again, until the stack overflowed. I keep a depth counter field on the console and a limit of 8. The counter goes up before the lines run and comes down in a finally block, so an exception thrown by a command partway through leaves the count correct for later commands. With the check written as m_ScriptDepth >= 8, eight levels run and the ninth prints "run nested too deep: " with the path and returns true. The levels above it then finish their remaining lines normally.

Comments have to stay true. The class summary says frames advance only through "frames", "key" and "scene". That still holds, but a script given to "run" now advances frames through those same commands, so I say so there. The return-value summary on Execute gets the note about a quit inside a script.

Nothing the callers rely on changes. The host constructs the console with Console.Out and calls Execute in its loop. The tests construct it with TextWriter.Null and send click, type, frames and pause commands. None of them use "run", and every existing case keeps its text and behaviour. The only visible difference is that "run" no longer prints "unknown command: run".

A test should write a temporary file with a comment, a blank line and "frames 2", run it, and check that two frames advanced and nothing was printed. A file whose second line is "quit" should make Execute return false without reaching the third line. A file that runs itself should print "run nested too deep: " once and still return true. A path that does not exist should print "no file " with the path. A path containing a space should resolve as a whole.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Runs one text command at a time against the live objects. Frames advance only through
-    /// "frames", "key" and "scene". The other commands change Input, the UI or the pause state
-    /// without running a frame.
+    /// "frames", "key" and "scene", or through those commands inside a script given to "run". The
+    /// other commands change Input, the UI or the pause state without running a frame.
     /// </summary>
     public class GameConsole
     {
@@ -23,9 +23,15 @@
         /// </summary>
         readonly TextWriter m_Out;
 
+        /// <summary>How many "run" scripts are executing inside one another right now.</summary>
+        int m_ScriptDepth;
+
+        /// <summary>Deepest nesting of "run" allowed, so a script that runs itself stops with a message.</summary>
+        const int MaxScriptDepth = 8;
+
         public GameConsole(TextWriter output) { m_Out = output; }
 
-        /// <summary>Runs one command line; false after quit.</summary>
+        /// <summary>Runs one command line; false after quit, including a quit inside a script given to "run".</summary>
         public bool Execute(string line)
         {
             // The line splits into at most three parts: the command, its first argument, and the
@@ -87,6 +93,10 @@
                     SceneManager.LoadScene(arg);
                     PlayerLoop.RunFrame();
                     break;
+                case "run":
+                    // The path is the whole rest of the line, so a file name with spaces works.
+                    // A "quit" inside the script ends the console just as if it were typed.
+                    return Run(line.Trim().Substring(parts[0].Length).Trim());
                 case "pause":
                 case "resume":
                     // True for "pause", false for "resume".
@@ -96,6 +106,31 @@
                     m_Out.WriteLine("unknown command: " + parts[0]);
                     break;
             }
+            return true;
+        }
+
+        /// <summary>Runs each line of the script file at path in order; false once a line in it quits.</summary>
+        bool Run(string path)
+        {
+            if (path.Length == 0) { m_Out.WriteLine("usage: run FILE"); return true; }
+            if (!File.Exists(path)) { m_Out.WriteLine("no file " + path); return true; }
+            // A script that runs itself, directly or through others, stops here instead of
+            // recursing until the stack runs out.
+            if (m_ScriptDepth >= MaxScriptDepth) { m_Out.WriteLine("run nested too deep: " + path); return true; }
+            m_ScriptDepth++;
+            try
+            {
+                foreach (var raw in File.ReadAllLines(path))
+                {
+                    // Like "frames", the script stops once the game requests a quit.
+                    if (Application.quitRequested) break;
+                    var text = raw.Trim();
+                    // Lines starting with '#' are comments. Blank lines already do nothing in Execute.
+                    if (text.StartsWith("#")) continue;
+                    if (!Execute(text)) return false;
+                }
+            }
+            finally { m_ScriptDepth--; }
             return true;
         }
 
